Converting text to a FixType through the framework's standard type conversion works for some of the words GPX uses for a fix, but not for all. The words none, dgps and pps convert, while 2d and 3d fail with a FormatException, so two ordinary receiver states cannot be read that way. All five words should convert to the matching fix type, in any letter case and with surrounding blanks tolerated, and the conversion's validity check should accept them too. Member names and numbers must still convert as they do today, and a fix type written as text must still give its member name.

FixType is a plain enum with Serializable on it and nothing that tells the framework how to read it from text. Anything that asks TypeDescriptor for a converter therefore gets the stock EnumConverter, which knows the member names and the numeric values and nothing else. For most enums that is enough, but this one stands for a vocabulary that GPX defines itself: none, 2d, 3d, dgps and pps.

Three of those words work by luck of naming. EnumConverter ignores letter case when it matches names, so none finds None, dgps finds DGPS and pps finds PPS. The other two cannot work, because a C# identifier may not start with a digit. The members are called TwoDimensional and ThreeDimensional, and no spelling of 2d or 3d will ever match them. The cause is the gap between identifier and file word, not a wrong value in the enum.

Two inputs show it. Today "dgps" converts to FixType.DGPS, while "2d" matches neither a number nor a name and ends in a FormatException. With the new converter "2d" gives FixType.TwoDimensional, "3d" gives FixType.ThreeDimensional, and "dgps" still gives FixType.DGPS. The validity check has a related quirk: it compares names with regard to case, so it says yes to "DGPS" but no to "dgps", even though the latter converts. It now says yes to all five GPX words.

The members could in theory be renamed, but no legal name equals 2d, and changing TwoDimensional would break whoever refers to it. Extra enum members with the same value have the same naming problem. Serialization attributes on the members would be another way to attach the GPX words, but they speak only to one serializer and would also change what that serializer writes, which could touch saved data. A converter attached to the type adds the missing readings without altering any member or number.

I derive from EnumConverter rather than from TypeConverter, so everything I do not handle stays with the class that handles it today. ConvertFrom first tries the five words and otherwise passes the original value to the base. "TwoDimensional" still converts by name, and an unknown word such as "4d" still fails in the base in the same way. An empty string is not one of the five words either, so it also goes to the base and keeps its present outcome. I do not want a silent fallback to None, since None is a real statement about a fix and not a mark for unreadable text.

Numbers deserve a thought, because they sit so close to the new words. "2" converts to ThreeDimensional today, since that member has the value 2, and "2d" now converts to TwoDimensional. That looks odd side by side, but the bare number is the stored enum value and someone may rely on it. I match whole words only, so "2" never reaches the new branch and keeps its meaning.

For letter case and blanks I follow what name matching already does. The base ignores case and tolerates blanks around a name, so it would be strange if " dgps " were accepted and " 2d " refused. I trim the text and lower it with the invariant culture before comparing, which keeps the result independent of the user's regional settings. The validity check uses the same lookup, so the GPX words it accepts are exactly those that the conversion reads. A value that is not a string, including null, skips the lookup and goes to the base.

I leave writing alone. Converting FixType.TwoDimensional to a string gives "TwoDimensional" today and still does, because I do not override ConvertTo. Producing 2d there would be tempting for symmetry, but it would change text that may already be shown or saved somewhere. Reading the member name back still works, so that round trip holds as before.

The limit of this is that it helps code that goes through the framework's type conversion. A direct Enum.Parse on the type ignores the converter and still rejects 2d. Whether the code that reads the fix element from a file uses one route or the other still has to be checked. It probably has its own mapping of the words, and the enum's numbers and names stay put, so nothing here disturbs that.

A test should obtain the converter through TypeDescriptor.GetConverter for FixType, so that the attribute is covered as well as the class. It should pin the five words to their members, a mixed case with blanks such as " 3D ", and the validity check for each word. It should also hold the old behaviour in place: "TwoDimensional" by name, "2" giving ThreeDimensional, "4d" raising a FormatException, and TwoDimensional converting to the string "TwoDimensional".

@@ -1,11 +1,14 @@
 /*
  * Types that describe GPX data: display colours, fix types, feature kinds, field value types and
- * two interfaces. A dataset exposes its feature types and, per kind, its fields, features and
+ * two interfaces, with a converter that reads a fix type from the words GPX uses. A dataset
+ * exposes its feature types and, per kind, its fields, features and
  * points, and accepts new features. Each feature holds values next to lists of basic and
  * additional field descriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace SoldeVik.GPX
 {
@@ -35,13 +38,74 @@
     }
 
     [Serializable]
+    [TypeConverter(typeof(FixTypeConverter))]
     public enum FixType
     {
         None = 0,
+        /// <summary>Written as 2d in GPX text.</summary>
         TwoDimensional = 1,
+        /// <summary>Written as 3d in GPX text.</summary>
         ThreeDimensional = 2,
         DGPS = 3,
         PPS = 4,
+    }
+
+    /// <summary>
+    /// Reads the GPX words none, 2d, 3d, dgps and pps in any letter case, next to the member names
+    /// and numbers that EnumConverter reads. Converting to text still gives the member name.
+    /// </summary>
+    public sealed class FixTypeConverter : EnumConverter
+    {
+        public FixTypeConverter()
+            : base(typeof(FixType))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            FixType fixType;
+            if (TryReadGpxWord(value as string, out fixType))
+            {
+                return fixType;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            FixType fixType;
+            return TryReadGpxWord(value as string, out fixType) || base.IsValid(context, value);
+        }
+
+        private static bool TryReadGpxWord(string text, out FixType fixType)
+        {
+            fixType = FixType.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return true;
+                case "2d":
+                    fixType = FixType.TwoDimensional;
+                    return true;
+                case "3d":
+                    fixType = FixType.ThreeDimensional;
+                    return true;
+                case "dgps":
+                    fixType = FixType.DGPS;
+                    return true;
+                case "pps":
+                    fixType = FixType.PPS;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum GpxFeatureType
